SHConditionalTypeContent goes blank whenever Data is not an instance of DataType, so a view has no way to say what should appear for data of another type. Showing a generic view or a short notice there takes a second control with its own opposite type test. Let XAML authors give the control a FallbackTemplate that displays Data when its type does not match. When Data or DataType is null the control should stay empty, as it should on a mismatch with no fallback set. The designer should go on showing OptionalTemplate.

The control has two outcomes at run time. Either Data goes out through OptionalTemplate, or the last branch of Apply sets both ContentTemplate and Content to null. The comment in that branch spells out what ends there: a null Data, a null DataType or a type mismatch. Those are three different situations treated as one, and only the mismatch has something real to display.

That is the gap. On a mismatch the control holds a perfectly good object in Data and discards it. An author who wants anything else to appear has to place a second element beside this one and repeat the type test in reverse, through a converter or a trigger. The control has already done that test, so it is the natural place to hold the alternative.

I want a FallbackTemplate dependency property, typed DataTemplate like OptionalTemplate and registered with the same changed callback. The shared callback matters: the header comment promises that the outcome does not depend on the order in which XAML assigns the properties, and a property that did not re-run Apply would break that promise. If the fallback were assigned last, after Data and DataType, the control would otherwise stay blank until something else changed.

One alternative is to set the control's own ContentTemplate as the fallback and restore it on a mismatch. That does not work, because Apply writes ContentTemplate itself, so whatever the author put there is overwritten. A ContentTemplateSelector would move the decision out of the control and make DataType redundant. A separate template property fits the pattern that OptionalTemplate already sets.

The branch for it belongs between the matching one and the emptying one. By then the designer case and the matching case are taken, so what is left is exactly the three situations in the comment. The new condition asks for a non-null FallbackTemplate, a non-null Data and a non-null DataType, which singles out the genuine mismatch. Null Data must not reach the fallback, because WPF would still build the template around a null data context, and a notice about a wrong type would appear while there is simply nothing loaded. A null DataType means there is no type to mismatch, which also covers the moment during loading before DataType is assigned.

Take DataType as string and Data as the boxed integer 42, with a fallback template F. Today there is nowhere to put F, and the control ends with ContentTemplate null and Content null. With the new branch it ends with ContentTemplate F and Content 42. If F is not set, the condition fails at its first test and the result is null and null, the same as now. If Data then becomes "abc", it matches, the earlier branch runs, and OptionalTemplate replaces F with Content "abc". Setting Data to null after that empties both.

Existing markup should see no difference, since the new property defaults to null and the emptying branch still handles everything in that case. Content written inside the element still goes to OptionalTemplate, so the fallback has to be given as an attribute or in property element syntax. That is worth a sentence in the class summary, because an author could reasonably expect two nested templates to work. In the designer only OptionalTemplate is rendered, so a fallback cannot be previewed there; I accept that, because switching on the type there would undo the reason the test is skipped.

Three comments need to follow the behaviour. The header says the control otherwise empties itself and speaks of three dependency properties; it has to describe the fallback and count four. Its remark that the template always renders in the designer should say which template, now that there are two. The comment in the emptying branch should say that a mismatch arrives there only when no fallback is set.

A test needs an STA thread, since it creates a WPF control, and can read Content and ContentTemplate directly without any layout. It should pin down the mismatch with and without a fallback, null Data and null DataType with a fallback set, and a match taking OptionalTemplate even though a fallback exists. It should also assign the four properties in several orders and expect the same end state, with FallbackTemplate last as the most telling order. Finally, resetting FallbackTemplate to null while a mismatch is showing should empty the control, which proves that the callback is wired to the new property.

@@ -1,9 +1,10 @@
 /*
- * Shows Data through OptionalTemplate only when Data is an instance of DataType, and otherwise
- * empties both Content and ContentTemplate. All three dependency properties share one change
- * callback, so setting any of them re-runs Apply, and the outcome does not depend on the order in
- * which XAML assigns them. In the designer the type test is skipped, so the template always
- * renders there.
+ * Shows Data through OptionalTemplate only when Data is an instance of DataType. Data of any other
+ * type goes through FallbackTemplate when one is set; without one, and whenever Data or DataType is
+ * null, both Content and ContentTemplate are emptied. All four dependency properties share one
+ * change callback, so setting any of them re-runs Apply, and the outcome does not depend on the
+ * order in which XAML assigns them. In the designer the type test is skipped, so OptionalTemplate
+ * always renders there and FallbackTemplate never does.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,17 @@
 
 /// <summary>
 /// Markup written inside the element becomes OptionalTemplate rather than Content, because Apply
-/// overwrites Content itself.
+/// overwrites Content itself. FallbackTemplate has to be set by name, as an attribute or in
+/// property element syntax.
 /// </summary>
 [ContentProperty("OptionalTemplate")]
 public class SHConditionalTypeContent : ContentControl {
     public static readonly DependencyProperty OptionalTemplateProperty =
         DependencyProperty.Register(nameof(OptionalTemplate), typeof(DataTemplate), typeof(SHConditionalTypeContent),
+            new PropertyMetadata(null, changed));
+
+    public static readonly DependencyProperty FallbackTemplateProperty =
+        DependencyProperty.Register(nameof(FallbackTemplate), typeof(DataTemplate), typeof(SHConditionalTypeContent),
             new PropertyMetadata(null, changed));
 
     public static readonly DependencyProperty DataTypeProperty = DependencyProperty.Register(nameof(DataType),
@@ -33,6 +39,16 @@
     {
         get => (DataTemplate)GetValue(OptionalTemplateProperty);
         set => SetValue(OptionalTemplateProperty, value);
+    }
+
+    /// <summary>
+    /// Shows Data when it is not an instance of DataType. It is not used while Data or DataType is
+    /// null; leaving it unset keeps the control empty on a mismatch.
+    /// </summary>
+    public DataTemplate FallbackTemplate
+    {
+        get => (DataTemplate)GetValue(FallbackTemplateProperty);
+        set => SetValue(FallbackTemplateProperty, value);
     }
 
     public Type DataType
@@ -64,10 +80,16 @@
             ContentTemplate = OptionalTemplate;
             Content = Data;
         }
+        else if (FallbackTemplate != null && Data != null && DataType != null)
+        {
+            // Matching data was taken above, so this is a genuine type mismatch.
+            ContentTemplate = FallbackTemplate;
+            Content = Data;
+        }
         else
         {
-            // A null Data, a null DataType or a type mismatch all end here, which also drops any
-            // content shown before.
+            // A null Data, a null DataType or a type mismatch without a FallbackTemplate all end
+            // here, which also drops any content shown before.
             ContentTemplate = null;
             Content = null;
         }
